The quick-stack deposit tests only ever plan against a single chest, so the main promise of the feature is barely checked: with several chests around, a stack goes only to chests that already hold its item. A planner that drops items into an unrelated chest with free space, or gives up after the first matching chest is full, could pass today. Please cover deposits with more than one chest: an unrelated chest with room, different items bound for different chests, overflow from one chest into another, and the receipt's chest count. The existing checks must stay as strict as they are.

The header comment says the planner sends stacks only to chests already holding the item. That is a statement about choosing between chests, yet the setup in the end-to-end test is an array with one element: chest A, two slots, 40 wood in slot 0. The no-room case likewise passes a single chest A to the planner. With one candidate there is no choice to get wrong, so these cases say a good deal about filling a chest and very little about selecting one.

Two kinds of mistake could slip through. A planner could open its new stack in any chest with a free slot, and with only A present the 20 leftover wood would still land in A's slot 1. Or a planner could stop at the first chest that holds the item and report the rest as having no room, which looks correct when there is no second chest. The receipt has the same blind spot: its chest count is asserted as 1 after two deposits, which shows it does not count deposits, but a constant 1 would pass as well.

For the first mistake, the cheapest sharpening is to put a bystander into the existing end-to-end test. Chest B has two slots and holds 5 fiber in slot 0, so slot 1 is free, and it holds neither wood nor stone. Every existing expectation stays word for word: 10 wood to A slot 0, 20 wood to A slot 1 as a new stack, 5 stone in NoTarget, an empty NoRoom. Today those values are checked with nowhere else to go; with B present, the same values also say that B is left alone. The comment about stone should mention B, since its free slot is the point of having it there.

That alone does not show two chests both receiving something, so I want a separate test with one item per chest. Stone 5 in inventory slot 9 meets A with 45 stone, and wood 10 in slot 10 meets B with 40 wood. Both existing stacks fill to exactly 50, so the expected plan is one deposit of 5 to A slot 0 and one of 10 to B slot 0, neither flagged as a new stack. Running the validator over that plan also exercises it with two chests. The receipt for the moved amounts 5 and 10 should be a total of 15 across 2 chests, which a constant count cannot satisfy.

I compare the full deposit list there, as the end-to-end test does, which fixes the order too. I arrange the data so that inventory slot, chest position and item name all put the stone deposit first. The test then does not lean on a tie-breaking rule that the header comment never states.

The overflow cases need two chests holding the same item. I give both A and B a single slot so no new stack can open, keep A at 40 of 50, offer 30 wood, and vary what B holds. With B at 45, A has room for 10 and B for 5, so 15 are deposited and 15 have no room. With B at 30, the free space is 10 plus 20, exactly the 30 offered, so nothing is left over. With B at 50, B adds nothing and the result is 10 deposited and 20 without room. A planner that stopped after one chest would fail the first two rows whichever chest it picked.

In those rows I assert only the deposited total and the NoRoom sum. Which chest is filled first is a preference the planner probably has, but nothing in the header comment promises it, and pinning it here would turn an incidental order into a requirement. The totals follow from free space alone.

I considered adding a parameter to the existing no-room case for a second chest. Its rows would then need a value meaning that there is no other chest, and the body would have to branch on it. A separate set of rows is easier to read and leaves the single-chest checks exactly as they are.

The header comment gets one more sentence so a reader knows why some cases have a second chest. Nothing outside the tests has to change if the planner behaves as the comment describes. I infer that from the comment and the existing expectations, so the new cases still have to be run; a failure in one of them would point at the planner, the validator or the receipt rather than at a reason to relax the numbers.

@@ -2,7 +2,8 @@
  * These tests run quick-stack deposit end to end. DepositFilter picks the inventory stacks that
  * may move. DepositPlanner sends them only to chests already holding the item, first topping up
  * existing stacks and then opening new ones. PlanValidator re-checks the plan, and DepositReceipt
- * sums what actually moved. InventoryProtection decides which stacks stay put.
+ * sums what actually moved. InventoryProtection decides which stacks stay put. Cases with a
+ * second chest check that the choice between chests follows what each one already holds.
  */
 using ChestNetwork.Core.Deposit;
 using static ChestNetwork.Core.Tests.Fixtures;
@@ -21,7 +22,11 @@
             new CategorizedStack(Stack("Stone", 5, slot: 10), "Material"),
             new CategorizedStack(Stack("Sword", 1, slot: 11, maxStack: 1), "OneHandedWeapon"),
         };
-        var chests = new[] { Chest("A", 1, 2, Stack("Wood", 40, slot: 0)) };
+        var chests = new[]
+        {
+            Chest("A", 1, 2, Stack("Wood", 40, slot: 0)),
+            Chest("B", 1, 2, Stack("Fiber", 5, slot: 0)),
+        };
 
         // Slot 0 is within the hotbar width of 8 and stays, and the sword in slot 11 is also left
         // out under the default settings.
@@ -30,7 +35,7 @@
 
         // The 30 wood from slot 9 tops A's 40-of-50 stack up by 10, then opens a new stack in A's
         // slot 1 with 20; the last flag marks that new stack. No chest holds stone, so it goes to
-        // NoTarget.
+        // NoTarget. B has a free slot but holds neither item, so it takes nothing.
         var plan = new DepositPlanner().Plan(movable, chests);
         Assert.Equal(
         [
@@ -46,6 +51,29 @@
         Assert.Equal((30L, 1), (receipt.Total, receipt.Chests));
     }
 
+    [Fact]
+    public void EachItemGoesToTheChestThatHoldsItAndTheReceiptCountsBoth()
+    {
+        var stacks = new[] { Stack("Stone", 5, slot: 9), Stack("Wood", 10, slot: 10) };
+        var chests = new[]
+        {
+            Chest("A", 1, 2, Stack("Stone", 45, slot: 0)),
+            Chest("B", 1, 2, Stack("Wood", 40, slot: 0)),
+        };
+
+        // Both chest stacks fill to exactly 50, so neither chest opens a new one.
+        var plan = new DepositPlanner().Plan(stacks, chests);
+        Assert.Equal(
+        [
+            new StackDeposit(9, "A", 0, "Stone", 1, "Stone", 5, false),
+            new StackDeposit(10, "B", 0, "Wood", 1, "Wood", 10, false),
+        ], plan.Deposits);
+        Assert.True(new PlanValidator().ValidateDeposit(plan, stacks, chests).IsValid);
+
+        var receipt = DepositReceipt.Of(plan.Deposits, [5, 10]);
+        Assert.Equal((15L, 2), (receipt.Total, receipt.Chests));
+    }
+
     [Theory]
     [InlineData(1, 40, 10, 20)]
     [InlineData(1, 50, 0, 30)]
@@ -55,6 +83,24 @@
         // nothing, so all 30 have no room.
         var plan = new DepositPlanner().Plan([Stack("Wood", 30, slot: 9)],
             [Chest("A", 1, slots, Stack("Wood", held, slot: 0))]);
+
+        Assert.Equal(deposited, plan.TotalDeposited);
+        Assert.Equal(noRoom, plan.NoRoom.Sum(remainder => remainder.Amount));
+    }
+
+    [Theory]
+    [InlineData(45, 15, 15)]
+    [InlineData(30, 30, 0)]
+    [InlineData(50, 10, 20)]
+    public void OverflowSpreadsToAnotherChestThatHoldsTheItem(int otherHeld, long deposited, long noRoom)
+    {
+        // A has room for 10 of the 30 wood and B for whatever it lacks to 50. Only the totals are
+        // checked, not which chest fills first.
+        var plan = new DepositPlanner().Plan([Stack("Wood", 30, slot: 9)],
+        [
+            Chest("A", 1, 1, Stack("Wood", 40, slot: 0)),
+            Chest("B", 1, 1, Stack("Wood", otherHeld, slot: 0)),
+        ]);
 
         Assert.Equal(deposited, plan.TotalDeposited);
         Assert.Equal(noRoom, plan.NoRoom.Sum(remainder => remainder.Amount));
